When creating, opening or saving a document fails with an exception, the editor still claims the requested file. After a failed open, HasFile is true and FilePath names a file that was never read, so the next plain save writes whatever is in memory over it. A failed save-as likewise leaves the document under a path that was not written.

A failed new, open or save-as should leave HasFile and FilePath as they were before the request. Listeners should be told about the return, and the exception should still reach the caller. Successful requests and closing stay as they are.

NewFile, OpenFile and SaveAsFile all have the same shape: set HasFile to true, assign FilePath, then call the hook that does the real work. The state is announced first and earned second. As long as the hook returns normally nobody can tell the difference, but nothing in these three methods deals with a hook that throws. The exception simply leaves the method, and the two properties keep the values of a request that never completed.

For opening, this is more than a cosmetic fault. Suppose songs/a.mnk is open and someone opens songs/b.mnk, which has been deleted in the meantime. Under the present lines HasFile becomes true, FilePath becomes songs/b.mnk, and ReadFile throws. The document in memory is probably still the one from songs/a.mnk, yet the editor calls it songs/b.mnk. SaveFile only checks that FilePath is not empty, which it isn't, so it passes songs/b.mnk on to SaveAsFile and the wrong content lands there. If songs/b.mnk does exist but is malformed, a file that might have been repaired by hand is overwritten.

The menu makes the wrong state look convincing. It subscribes to FilePathChanged, sets its title from FilePath and chooses its visible buttons from HasFile. With nothing open at all, a failed open of songs/b.mnk leaves HasFile true, so the menu offers the actions of an open document for something that was never loaded. Once the old values come back, the same request ends with HasFile false and FilePath null, which is what it was before.

The save side has a milder form of the same problem. Saving songs/a.mnk under songs/c.mnk on a full disk leaves FilePath at songs/c.mnk although WriteFile threw. The user believes the document has moved, and later plain saves go to the new place instead of the one that last held a good copy. With the new lines FilePath is songs/a.mnk again after the failure. Whatever part of songs/c.mnk WriteFile managed to produce before throwing stays on disk; cleaning that up is a matter for the hook, not for the class that tracks the path.

The obvious alternative is to call the hook first and set the state only when it succeeds. That would be shorter, but it changes the order that successful requests have today. Listeners are currently told the new path before the hook runs, and an implementation of ReadFile or WriteFile may well look at FilePath or HasFile while it works. I don't want to alter what a hook finds when it starts just to handle the failing case, so I keep the order and undo the assignment when something goes wrong.

So each of the three methods remembers HasFile and FilePath in locals, does its present work inside a try, and on any exception hands both values to RestoreFile before rethrowing. I use a bare throw so the caller gets the same exception with its stack trace intact. Swallowing it or turning it into a return value would change what the menu sees from these void methods, and nothing here has a way to show an error to the user. The catch has no type because the kinds of failure depend entirely on the hook: a missing file, a parse error and a refused write should all end the same way.

RestoreFile goes through the FilePath property and not the backing field, since listeners have already been told about the requested path and would otherwise keep displaying it. It sets HasFile first, following the rule stated in CloseFile's comment that handlers must already see the matching state when FilePathChanged arrives. The visible consequence is that a failed request notifies twice, first with the requested path and then with the earlier one. The event is documented as firing on every assignment even if the value is equal, so a listener already has to cope with repeats, but I spell out the second call in its summary.

The assignment sits inside the try together with the hook. If a listener throws while being told about the new path, the hook never runs, and the editor would again claim a file it has not loaded. Covering the assignment closes that route as well. A listener that throws every time will throw during the restore too, and then its second exception is the one the caller gets; I accept that, because a listener broken in that way needs mending itself.

Closing is deliberately left out. If DestroyFile throws, some of the document may already be gone, and announcing it as open under its old path would invite a save of the remains over a good file. Staying closed is the safer outcome and is what happens today, so I only record the reason in the comment there.

The same thought sets a limit on the restore for opening. Bringing back songs/a.mnk is right only if ReadFile leaves the current document alone when it fails. A hook that clears the document and then throws halfway through parsing would leave partial content under the old path. The base class can't detect this, so I state the expectation next to the abstract hooks. Whether the existing implementation reads and parses before it replaces anything still has to be checked. I considered closing the document after every failed open instead, but that would throw away unsaved work merely because someone picked a missing file.

A small test subclass whose hooks throw on demand can pin this down. With songs/a.mnk open, a failing OpenFile for songs/b.mnk should let the exception through, leave FilePath at songs/a.mnk and HasFile true, and a following SaveFile should hand songs/a.mnk to WriteFile. Starting from nothing open, the same failure should end with HasFile false and FilePath null. NewFile and SaveAsFile deserve the same pair of checks.

The test should also record what a listener reads at each notification: songs/b.mnk and then songs/a.mnk for the failed open, with HasFile already correct when the second one arrives. A successful open should still notify exactly once, before ReadFile is entered, so that the order I am keeping for hooks and listeners cannot drift unnoticed later.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether a document is open and what its path is. Open, new, save and close requests map
  * onto four abstract hooks that subclasses implement. Every path assignment raises FilePathChanged
- * so that listeners can refresh.
+ * so that listeners can refresh. When a new, open or save request fails with an exception, the
+ * state from before the request is restored and the exception goes on to the caller.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
     public abstract class FileEditor : MonoBehaviour {
 
         /// <summary>
-        /// Raised on every FilePath assignment, even when the new value equals the old one.
+        /// Raised on every FilePath assignment, even when the new value equals the old one. A new,
+        /// open or save request that fails raises it once more when the earlier path is restored.
         /// </summary>
         public event Action FilePathChanged;
 
@@ -62,7 +64,9 @@
         public void CloseFile()
         {
             // HasFile is cleared before FilePath is set so FilePathChanged handlers already see
-            // the closed state; NewFile, OpenFile and SaveAsFile use the same order.
+            // the closed state; NewFile, OpenFile, SaveAsFile and RestoreFile use the same order.
+            // The file stays closed even if DestroyFile throws, because part of the document may
+            // already be gone by then.
             HasFile = false;
             FilePath = null;
             
@@ -71,27 +75,59 @@
 
         public void NewFile()
         {
-            HasFile = true;
-            FilePath = null;
+            bool hadFile = HasFile;
+            string previousPath = FilePath;
 
-            CreateFile();
+            try
+            {
+                HasFile = true;
+                FilePath = null;
+
+                CreateFile();
+            }
+            catch
+            {
+                RestoreFile(hadFile, previousPath);
+                throw;
+            }
         }
 
         public void OpenFile(string path)
         {
-            HasFile = true;
-            FilePath = path;
-            
-            ReadFile(path);
+            bool hadFile = HasFile;
+            string previousPath = FilePath;
+
+            try
+            {
+                HasFile = true;
+                FilePath = path;
+
+                ReadFile(path);
+            }
+            catch
+            {
+                RestoreFile(hadFile, previousPath);
+                throw;
+            }
         }
 
         public void SaveAsFile(string path)
         {
-            HasFile = true;
+            bool hadFile = HasFile;
+            string previousPath = FilePath;
 
-            FilePath = path;
-            
-            WriteFile(path);
+            try
+            {
+                HasFile = true;
+                FilePath = path;
+
+                WriteFile(path);
+            }
+            catch
+            {
+                RestoreFile(hadFile, previousPath);
+                throw;
+            }
         }
 
         public void SaveFile()
@@ -104,8 +140,17 @@
             }
         }
 
+        private void RestoreFile(bool hadFile, string previousPath)
+        {
+            // Assigns the property, not the field: listeners were already told the requested path.
+            HasFile = hadFile;
+            FilePath = previousPath;
+        }
 
 
+
+        // CreateFile, ReadFile and WriteFile report failure by throwing. They should then leave the
+        // current document untouched, because its earlier path is restored.
         protected abstract void CreateFile();
 
         protected abstract void DestroyFile();
